GameBackground keeps each moon's resting position as the value of a dictionary keyed by the sprite, though nothing ever looks a moon up by key. The scroll offset formula is also written out twice, and moon placement treats a zero position as "not placed yet" and searches for such moons again on every pass. This makes the class harder to follow than its job warrants, and the two offset formulas could drift apart. Simplify it so each of these facts is stated once. Public members, drawing results, random ranges and the order of rolls must stay as they are.

The class has a small job: draw one tall image, draw five moons that travel with it, and scatter those moons on Reset. What makes it harder to read than that is the way moon state is held. The field is a Dictionary from Sprite to Vector2, but no line uses it as a lookup for an arbitrary sprite. It is always walked from start to end, and the only indexed access is the write at the end of RepositionMoons, which is itself inside a walk over the keys.

The dictionary exists because a moon has two positions. One is where it rests within the image, and the other is the sprite's own Position, which DrawMoons overwrites every frame with the resting value plus the scroll. That separation is right and has to survive. Without it, each frame would add the offset to an already shifted position and the moons would run away. So I want to keep the pair and only change what holds it.

The container brings its own clutter. Drawing unpacks Key and Value into locals before doing anything. Reset copies the whole dictionary to a list and then projects the keys, although its loop only sets Easing and Scale on the sprites. RepositionMoons needs another copy of the keys, with a comment explaining that the copy is there so values can be written during the walk. A list of small objects, each with a sprite and a settable resting position, removes all three workarounds, because setting a property on an element does not disturb the list being enumerated.

I considered keeping only a list of sprites and a parallel list of vectors, but that ties them by index and is no clearer. Dropping the stored position and undoing the scroll on each draw would be worse, since it would make every frame depend on the previous one. A private nested class is enough here: nothing outside needs to know about it, and centring the origin fits naturally in its constructor, because that belongs to making a moon.

The second weakness is the offset. DrawBackground and DrawMoons both compute minus the texture height plus PreferredBackBufferHeight plus the scroll. The moons only look attached to the image because the two expressions agree, and just the first carries the comment that explains it. I want one private method that returns the offset as a Vector2, with the explanation beside it. Both callers need a vector whose X is zero anyway, so returning that spares them the wrapping.

Some numbers confirm that nothing moves. Take a 2000-pixel image, a 720-pixel screen and a scroll of 100. Today each method gets -2000 + 720 + 100, which is -1180. The background goes to (0, -1180), and a moon resting at (300, 1500) is drawn at (300, 320). With the shared method the offset is (0, -1180) for both, so the background and the moon land on exactly the same points. At zero scroll the offset is -1280 either way.

The third weakness is the placement loop. It first sets every sprite to Vector2.Zero, then asks before each pass whether any sprite is still at zero, and if so finds the first one. With five moons the check runs six times, five that find a waiting moon and one that ends the loop. The comment has to argue that a placed moon can never look unplaced, because its Y is at least half the image height. All of that reconstructs a plain walk through the moons in order, so I would write the walk directly.

The order of that walk matters, because each roll draws from the same Random. The present search takes the first key still at zero, and a placed moon never returns to zero, so it goes through the keys in enumeration order. The dictionary is only added to, in the order of the asset names, so in practice that is moon1 to moon5. A list built from the same array gives that order and states it outright, and it also keeps the drawing order, which decides what is on top if sprites ever overlap.

One part of the old loop looks removable but should stay: sending every sprite to zero first. Collisions are tested against all the other moons, including those not yet placed. If those kept the positions the last draw gave them, a roll could be rejected because of a moon about to be moved. I could test only against moons already placed, but a very large sprite waiting at the corner might then stop rejecting a roll that it rejects today. That would be a change in results, however unlikely, so I keep both the reset to zero and the full set of others.

The roll itself stays the same: X from Next(0, width), then the height times Next(50, 100) divided by 100. For a 2000-pixel image, rolls of 300 and 75 give (300, 1500) now and afterwards. What differs is when the result is stored. Today all resting positions are copied in a separate pass after the last moon is placed; it is simpler to store each one as soon as its own rolling ends. No later step in the method moves a placed sprite, so the stored value is the same.

For the rest of the program nothing should be noticeable. MainGameStage constructs the background, initializes it, loads content, then calls DrawBackground, DrawMoons and Reset, while other classes read Width and Height. None of those signatures changes. A newly loaded moon also still rests at zero until Reset runs, because the default of a Vector2 property matches the value the dictionary is filled with. The comment at the top of the file speaks of a dictionary value, so it needs rewording too.

A test should pin down the relations rather than particular random values, since the generator is created without a seed. After Reset, no moon should collide with another, and every resting Y should lie between half and 99 hundredths of the image height. Drawing twice with the same scroll should put each sprite at the same place both times, which guards the split between resting and drawn position. Such a test probably needs a graphics device for the textures, so checking the scene by eye after a few resets is a reasonable complement.

@@ -2,7 +2,7 @@
  * Draws a tall background image and five moon sprites that scroll with it, and scatters the moons
  * at random without overlap. Initialize and LoadContent must run before any draw or Reset, because
  * they supply the graphics settings, the texture and the moon sprites. Each moon keeps its resting
- * position as its dictionary value, since drawing overwrites the sprite's Position with that value
+ * position beside its sprite, since drawing overwrites the sprite's Position with that value
  * shifted by the scroll.
  */
 using System;
@@ -18,7 +18,7 @@
     {
         private GraphicsDeviceManager m_graphics;
         private Texture2D m_myTexture;
-        private Dictionary<Sprite, Vector2> m_moonSprites;
+        private List<Moon> m_moons;
         private readonly Random m_random = new Random();
 
         public int Width
@@ -46,40 +46,37 @@
         {
             m_myTexture = resourceManager.Load<Texture2D>("background");
 
-            m_moonSprites = new Dictionary<Sprite, Vector2>();
-            foreach (var sprite in new[] { "Moons/moon1", "Moons/moon2", "Moons/moon3", "Moons/moon4", "Moons/moon5"}
-                .Select(moonAsset => new Sprite(resourceManager.Load<Texture2D>(moonAsset))))
-            {
-                sprite.CenterOrigin();
-                m_moonSprites.Add(sprite, Vector2.Zero);
-            }
+            m_moons = new[] { "Moons/moon1", "Moons/moon2", "Moons/moon3", "Moons/moon4", "Moons/moon5" }
+                .Select(moonAsset => new Moon(resourceManager.Load<Texture2D>(moonAsset)))
+                .ToList();
         }
 
         public void DrawBackground(SpriteBatch spriteBatch, float backgroundScroll)
         {
-            // At zero scroll the bottom of the image sits at the bottom of the screen, and a
-            // growing scroll moves it down. E.g. a 2000-pixel image on a 720-pixel screen starts
-            // at -1280, and its top reaches row 0 at a scroll of 1280.
-            var yOffset = -m_myTexture.Height + m_graphics.PreferredBackBufferHeight + backgroundScroll;
-            spriteBatch.Draw(m_myTexture, new Vector2(0, yOffset), Color.White);
+            spriteBatch.Draw(m_myTexture, GetScrollOffset(backgroundScroll), Color.White);
         }
 
         public void DrawMoons(SpriteBatch spriteBatch, float backgroundScroll)
         {
-            var yOffset = -m_myTexture.Height + m_graphics.PreferredBackBufferHeight + backgroundScroll;
-            foreach (var sprite in m_moonSprites)
+            var offset = GetScrollOffset(backgroundScroll);
+            foreach (var moon in m_moons)
             {
-                var spriteKey = sprite.Key;
-                var position = sprite.Value;
+                moon.Sprite.Position = moon.RestingPosition + offset;
+                spriteBatch.Draw(moon.Sprite, Color.White);
+            }
+        }
 
-                spriteKey.Position = position + new Vector2(0, yOffset);
-                spriteBatch.Draw(spriteKey, Color.White);
-            }
+        private Vector2 GetScrollOffset(float backgroundScroll)
+        {
+            // At zero scroll the bottom of the image sits at the bottom of the screen, and a
+            // growing scroll moves it down. E.g. a 2000-pixel image on a 720-pixel screen starts
+            // at -1280, and its top reaches row 0 at a scroll of 1280.
+            return new Vector2(0, -m_myTexture.Height + m_graphics.PreferredBackBufferHeight + backgroundScroll);
         }
 
         public void Reset()
         {
-            foreach (var sprite in m_moonSprites.ToList().Select(kvp => kvp.Key))
+            foreach (var sprite in m_moons.Select(o => o.Sprite))
             {
                 // Next(2, 4) gives 2 or 3, so the stretch amount is 0.02 or 0.03, with a duration
                 // argument from 2000 to 4999; the scale runs from 0.30 to 0.79.
@@ -92,28 +89,38 @@
 
         private void RepositionMoons()
         {
-            foreach (var sprite in m_moonSprites.Keys)
+            // Moons wait in the top left corner for their turn, so that the positions left by the
+            // last draw do not get in the way of a roll.
+            foreach (var moon in m_moons)
             {
-                sprite.Position = Vector2.Zero;
+                moon.Sprite.Position = Vector2.Zero;
             }
 
-            // Zero marks a moon that is not yet placed. A placed moon gets a Y of at least half
-            // the image height, so it never reads as zero again. Each moon is rolled again until
-            // it collides with none of the others.
-            while (m_moonSprites.Select(o => o.Key.Position).Contains(Vector2.Zero))
+            // Each moon is rolled again until it collides with none of the others.
+            foreach (var moon in m_moons)
             {
-                var sprite = m_moonSprites.Keys.First(o => o.Position == Vector2.Zero);
+                var others = m_moons.Where(o => o != moon).Select(o => o.Sprite);
                 do
                 {
-                    sprite.Position = new Vector2(m_random.Next(0, m_myTexture.Width), m_myTexture.Height * m_random.Next(50, 100) / 100f);
-                } while (sprite.CollidesWith(m_moonSprites.Keys.Except(new[] { sprite })));
+                    moon.Sprite.Position = new Vector2(m_random.Next(0, m_myTexture.Width), m_myTexture.Height * m_random.Next(50, 100) / 100f);
+                } while (moon.Sprite.CollidesWith(others));
+
+                moon.RestingPosition = moon.Sprite.Position;
+            }
+        }
+
+        private class Moon
+        {
+            public Moon(Texture2D texture)
+            {
+                Sprite = new Sprite(texture);
+                Sprite.CenterOrigin();
             }
 
-            // Walks a copy of the keys so the dictionary values can be written inside the loop.
-            foreach (var sprite in m_moonSprites.Keys.ToList())
-            {
-                m_moonSprites[sprite] = sprite.Position;
-            }
+            public Sprite Sprite { get; private set; }
+
+            // Position within the background image, before any scroll is applied.
+            public Vector2 RestingPosition { get; set; }
         }
     }
 }
